A softwood axial glulam grade gives compression parallel to the grain and weak-axis bending as separate values per lamination count, and only a comment tells the caller which one to use. The comment works through 2 and 6 laminations and says nothing about 3, or about 0, 1 or a negative count, for which the grade has no value. A caller who branches carelessly gets a plausible stress for a member the grade does not cover. Choosing either value by lamination count should be possible directly from the grade, with counts below 2 refused clearly. Existing properties and implementations must keep working.

The interface exposes Fc4 and Fc23 for compression and Fby4, Fby3 and Fby2 for weak-axis bending, all as plain getters. The rule that connects them to a member is prose: the summary above Fc4 says to pick by lamination count and gives two examples, a 2-lamination member and a 6-lamination member. Nothing in the type carries that rule out, so each consumer has to turn the sentence into its own branches.

The weak spot is the low end. The summary never says what happens below 2 laminations, and the natural way to write the choice hides the question. Someone who writes "4 or more gives Fc4, otherwise Fc23" passes both documented examples and also hands back Fc23 for a count of 1, 0 or -3. The result is an ordinary positive stress, so nothing downstream looks wrong. In a design calculation a believable number for an uncovered member is worse than an exception.

The two sets also split differently, which makes hand-written selection easy to get wrong. A 3-lamination member shares its compression value with a 2-lamination member but has its own bending value, Fby3. The present examples skip 3 altogether, so a reader has to work it out from the names and descriptions. I want the choice made in one place next to the properties, with the lower bound checked before any value is read.

I put the selection in two extension methods, GetFc and GetFby, in a static class beside the interface. Adding members to the interface would force every implementing class to supply them, and a default body on an interface member depends on a language version and runtime that I would have to check first. Extension methods need neither, and an implementing class needs no change. They also stay out of the property list, which matters because attributes such as Description and Units suggest that the properties are probably read by reflection for display.

Concretely, take a grade whose Fc4 is 2300, Fc23 is 1700, Fby4 is 2100, Fby3 is 1900 and Fby2 is 1600. Today a caller with a count of 1 and the simple two-way branch gets 1700 with no warning. With the new methods, GetFc(1) and GetFby(1) both throw ArgumentOutOfRangeException carrying the value 1. For a count of 3, GetFc returns 1700 and GetFby returns 1900. For 6 they return 2300 and 2100, which agrees with the example already in the summary.

I considered clamping a low count to 2, or returning zero. Clamping reproduces exactly the silent answer I want to avoid. Zero is little better: it flows into later arithmetic, and a demand divided by it becomes infinity, far from the cause. An exception stops at the point where the count is known to be bad. ArgumentOutOfRangeException fits because the fault lies in the argument and not in the state of the grade, and it needs only a using for System.

There is no upper limit to enforce here, because Fc4 and Fby4 are described as covering 4 or more laminations. I keep the lower limit in a public constant, MIN_LAMINATIONS, so that a caller can test a count before asking and does not have to catch the exception or repeat the number. Both methods go through the same check, so they cannot drift apart on what counts as too few. I leave Fbx and the shear values alone, since neither belongs to this choice by lamination count.

The comments have to follow. The header gains a sentence about the lookups, the summary above Fc4 gains the 3-lamination case and the refusal below 2, and the bending values get short summaries that point at GetFby and say that Fby2 is not a fallback. The properties keep their names, types and attributes, so code that reads them directly gets what it gets now. Such code also gains no protection until it moves to the methods; any existing branches elsewhere still have to be looked for and moved separately.

A test should use a stub grade with five distinct numbers, so that a swapped property cannot pass by accident. It should pin counts of 2, 3, 4 and 6 for both methods, because 3 and 4 are where the choices change and 3 is where the two sets disagree. It should then check that 1, 0 and a negative count throw from each method, and that the exception names the laminations parameter and carries the rejected value.

@@ -1,10 +1,12 @@
 /*
  * Read-only softwood axial glulam grade identified by ID number, grade, species and region. It
  * adds visual grading, Emin, Fcp and lamination-count-specific compression and weak-axis bending
- * to IGlulam.
+ * to IGlulam. GetFc and GetFby pick the value for a lamination count and reject counts that the
+ * grade does not cover.
  */
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Utility.Reflection;
+using System;
 using System.ComponentModel;
 
 namespace IXRARIX.Data.Materials {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Pick by lamination count: a 2-lamination member uses Fc23 and Fby2, and a 6-lamination
-        /// member uses Fc4 and Fby4.
+        /// member uses Fc4 and Fby4. A 3-lamination member uses Fc23 and Fby3. There is no value for
+        /// fewer than 2 laminations; GetFc and GetFby make this choice and throw for such a count.
         /// </summary>
         [Description("Compression parallel to the grain, 4 or more laminations")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
@@ -50,6 +53,10 @@
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
         double Fc23 { get; }
 
+        /// <summary>
+        /// Unlike compression, bending has separate values for 2 and 3 laminations. GetFby picks
+        /// between Fby4, Fby3 and Fby2.
+        /// </summary>
         [Description("Bending about weak axis, 4 or more laminations")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
         double Fby4 { get; }
@@ -58,6 +65,9 @@
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
         double Fby3 { get; }
 
+        /// <summary>
+        /// Applies to exactly 2 laminations and is not a fallback for a smaller count.
+        /// </summary>
         [Description("Bending about weak axis, 2 laminations")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
         double Fby2 { get; }
@@ -81,4 +91,41 @@
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
         double Fvx { get; }
     }
+
+    /// <summary>
+    /// Picks the lamination-count-specific values of a softwood axial grade.
+    /// </summary>
+    public static class GlulamSoftwoodAxialLaminations {
+        /// <summary>
+        /// Smallest lamination count for which the grade has values.
+        /// </summary>
+        public const int MIN_LAMINATIONS = 2;
+
+        /// <summary>
+        /// Compression parallel to the grain for a member with the given number of laminations.
+        /// </summary>
+        public static double GetFc(this IGlulamSoftwoodAxial material, int laminations) {
+            CheckLaminations(laminations);
+            return laminations >= 4 ? material.Fc4 : material.Fc23;
+        }
+
+        /// <summary>
+        /// Bending about the weak axis for a member with the given number of laminations.
+        /// </summary>
+        public static double GetFby(this IGlulamSoftwoodAxial material, int laminations) {
+            CheckLaminations(laminations);
+            switch (laminations) {
+                case 2: return material.Fby2;
+                case 3: return material.Fby3;
+                default: return material.Fby4;
+            }
+        }
+
+        private static void CheckLaminations(int laminations) {
+            if (laminations < MIN_LAMINATIONS) {
+                throw new ArgumentOutOfRangeException(nameof(laminations), laminations,
+                    "A softwood axial glulam grade has no values for fewer than 2 laminations.");
+            }
+        }
+    }
 }
